The loading steps spell simple things out at length. The per-mode values are long switch blocks that repeat the same assignment in every case. That holds for the map id chosen for non-level battles and for the saved-position key read once the map is parsed. Map ids are copied one by one with hand-written loops, and the request count is clamped with an if/else. This makes it hard to see which mode gets which value. Adding a mode means copying a whole statement. The code should state each mapping once and say directly what it does. Behaviour, stored keys and ids must not change.

Two steps of the loading flow pick a value per battle mode, and both do it the long way. In HandleAllResLoadFinish, the non-level branch declares netLevelId with a default of 1. It then runs a switch over PlayerData.GetInstance().m_curBattleModel in which every case assigns a number and breaks. Boss gives 1, endless 4, limit 2 and power 3, and there is no default label, so any other mode keeps the 1. In MapDataPased the switch does the same with whole statements. Each case repeats BattleData.GetInstance().preDiePosY = PlayerPrefs.GetFloat(key, -10f) with only the key changing, and default does nothing. The real content of both switches is a small table from mode to value. The repeated assignments hide it.

The same pattern shows up at a smaller scale. Both branches copy mapIds into MapDataParser.Instance.maps with a foreach that calls Add for each element. Right below the second loop the file already calls AddRange on that same list for the fever maps, so the bulk form is in use there. In LoadRes, count is declared without a value and then set through an if/else that picks 1 when requests is empty and requests.Count otherwise. That is just a lower bound of one, written out in nine lines.

I want each mode mapping to live in one place as a function that returns the value. The call sites then become a single line that reads as what it means. For the level id that is a static GetNetLevelId(BattleModel) whose switch returns 4, 2 or 3 for endless, limit and power. The boss label sits together with default and returns 1. Keeping BATTLE_BOSS as an explicit label keeps the old comment's point that boss and unlisted modes share id 1. It also means a reader doesn't have to infer it from a missing case. The comment about fixed ids moves onto the helper, and the call site keeps a short pointer to it.

For the saved position, the helper returns the PlayerPrefs key rather than the float. The interesting difference between cases is the key, and the read itself should happen once. The key strings must stay exactly as they are, because players' saved data already sits under them. That includes "limitediepos", which looks like a typo next to the others. Renaming it would quietly drop every stored limit-mode position, so it stays character for character. The level case keeps building its key as m_curClickPointName + "diepos". Whatever type that field has, the concatenation gives the same string as before because the expression is unchanged.

The one subtle case is the default in MapDataPased. Today an unlisted mode leaves preDiePosY untouched after BattleData.GetInstance().Reset(). It does not write -10 into it. A helper that returned a key for every mode would change that. So GetDiePosKey returns null for unlisted modes, and the caller reads PlayerPrefs only when the key is non-null. Returning an empty string instead would be worse: PlayerPrefs.GetFloat with an empty key would still return -10f and overwrite whatever Reset left. The null check keeps the old "do nothing" path exactly.

I considered a dictionary from BattleModel to key or id as the clearer idiom. It doesn't fit well here. The level key depends on the current clicked point, so it can't be a fixed entry. A static dictionary would also be built at type load for two tiny lookups. A switch with return statements works on any C# version the project compiles with. It also keeps the enum labels visible next to their values, which is what the original switches were trying to show. I also avoided switch expressions, because the rest of the file uses only classic syntax and I don't want to depend on a newer language level.

For the map copies I use AddRange(mapIds) in both branches. AddRange appends in the list's own order, which is what the foreach did, so the map sequence handed to the parser is identical. In the endless case the fever maps and the two marker ids 22222 and 88888 are still appended after the base maps, because that code follows the copy and isn't touched. The Chinese comment above each copy still describes the line under it, so it stays.

In LoadRes I replace the if/else with int count = Mathf.Max(requests.Count, 1). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment above it about an empty list counting as one and 4 requests giving 25 each is still accurate, and I keep it directly above the new line. singleResPercent is still _totalPercent / count. The later branch still tests requests.Count > 0 rather than count, so the empty case still adds the whole share at once and calls HandleAllResLoadFinish directly.

Two examples show the outputs match. With an empty request list, the old code sets count to 1 in the if branch and singleResPercent to 100f / 1 = 100. The new Mathf.Max(0, 1) is also 1, giving 100. With four requests, the old else branch gives count 4 and 25 per resource. Mathf.Max(4, 1) is 4, again 25. For the mode mappings: in endless mode the old switch set netLevelId to 4, and GetNetLevelId returns 4. A mode missing from the old switch kept the initial 1, and the new default returns 1. When MapDataPased runs in limit mode, the old code read PlayerPrefs.GetFloat("limitediepos", -10f). The new code gets "limitediepos" from the helper and makes the same call. In an unlisted mode neither version touches preDiePosY.

Both helpers are static because they need no state from the LoadEngine instance. The level-key case reads PlayerData through its singleton, which is static access anyway. Making them static also shows that the mapping doesn't depend on loading progress or timers. They are private by default, so nothing outside the class gains a new name to depend on. The public surface stays as it was: Awake, Update and the singleton access used by the Loading scene and by the startup test, which waits for GetInstance() to be non-null.

I put GetNetLevelId right after HandleAllResLoadFinish, its only caller, and GetDiePosKey after MapDataPased. Each sits next to the method that uses it. Both get short doc comments in the file's existing style. The one on GetDiePosKey states that null means the mode stores no position, since the caller's null check depends on that.

There are a few things this change deliberately leaves alone. The 920000 and 910000 offsets for the level branch, the reward lookups and the order of assignments onto MapRoot.Instance are all untouched. The timing logic in Update stays as it is as well. Apart from the IdsTest copies, none of it uses the idioms I'm replacing, and folding it in would blur the purpose.

A test should pin down the two mappings directly, since that is where a typo would hurt. It should check that GetNetLevelId gives 1 for boss, 4 for endless, 2 for limit, 3 for power and 1 for level or any other value. It should check that GetDiePosKey gives "bossdiepos", "endlessdiepos", "limitediepos" and "powerdiepos" for the four fixed modes, and null for an unlisted mode. At the behaviour level, a check worth having is that MapDataPased in an unlisted mode leaves preDiePosY at whatever Reset produced, and in limit mode reads the stored float or -10 when nothing is stored. For LoadRes, the percent added for zero requests should still be 100 and the per-resource share for four requests 25.

Once these spots are done, each mode's value appears exactly once. Both list copies say "append this list". The request clamp says "at least one". A new battle mode then needs one line in each helper instead of a duplicated assignment in two switches.

@@ -139,17 +139,9 @@
     void LoadRes()
     {
         List<LoadRequest> requests = SceneMgr.GetInstance().m_loadRequest;
-        int count;
         // An empty request list still counts as one so the division never uses zero, and the whole
         // 100 is added at once. E.g. 4 requests give 25 per finished resource.
-        if (requests.Count == 0)
-        {
-            count = 1;
-        }
-        else
-        {
-            count = requests.Count;
-        }
+        int count = Mathf.Max(requests.Count, 1);
         float singleResPercent = _totalPercent / count;
         if (requests.Count > 0)
         {
@@ -190,10 +182,7 @@
 				// Derived from the map count: with 5 maps, (5 - 2) * 210 + 100 = 730.
 				MapRoot.Instance.LevelLengh = (mapIds.Count-2) * 210 + 100;
 				// 根据数据库初始化地图
-				foreach(int index in mapIds)
-				{
-					MapDataParser.Instance.maps.Add(index);
-				}
+				MapDataParser.Instance.maps.AddRange(mapIds);
 
 				MapRoot.Instance.LevelConfig = levelInfo.m_config;
 				// A card is picked uniformly at random only when the list is non-empty; otherwise
@@ -230,34 +219,14 @@
             }
 			else
 			{
-				// Non-level modes map to fixed ids 1 to 4; any mode not listed keeps the default
-				// 1, as boss mode does.
-				int netLevelId = 1;
-				
-				switch(PlayerData.GetInstance().m_curBattleModel)
-				{
-				case BattleModel.BATTLE_BOSS:
-					netLevelId = 1;
-					break;
-				case BattleModel.BATTLE_ENDLESS:
-					netLevelId = 4;
-					break;
-				case BattleModel.BATTLE_LIMIT:
-					netLevelId = 2;
-					break;
-				case BattleModel.BATTLE_POWER:
-					netLevelId = 3;
-					break;
-				}
+				// Non-level modes map to fixed ids, see GetNetLevelId.
+				int netLevelId = GetNetLevelId(PlayerData.GetInstance().m_curBattleModel);
 
 				SingleMapInfo info = ConfigMgr.GetInstance().m_configParse.libMapInfo.GetInfoByID(netLevelId);
 				BattleData.GetInstance().Bg = info.m_bg;
 				List<int> mapIds = info.m_mapList;
 				// 根据数据库初始化地图
-				foreach(int index in mapIds)
-				{
-					MapDataParser.Instance.maps.Add(index);
-                }
+				MapDataParser.Instance.maps.AddRange(mapIds);
                 // 添加无尽模式特殊数据
                 if (netLevelId == 4)
                 {
@@ -314,6 +283,25 @@
 		}
     }
 	
+    /// <summary>
+    /// Map info id used by a non-level mode: ids 1 to 4; boss mode and any mode not listed use 1.
+    /// </summary>
+    static int GetNetLevelId(BattleModel model)
+    {
+        switch (model)
+        {
+            case BattleModel.BATTLE_ENDLESS:
+                return 4;
+            case BattleModel.BATTLE_LIMIT:
+                return 2;
+            case BattleModel.BATTLE_POWER:
+                return 3;
+            case BattleModel.BATTLE_BOSS:
+            default:
+                return 1;
+        }
+    }
+
 	/// <summary>
 	/// Resets battle data and restores the saved position for the current mode from PlayerPrefs,
 	/// defaulting to -10 when nothing is stored, then releases the scene switch. Level mode keys
@@ -322,26 +310,35 @@
 	void MapDataPased(object data) {
 		BattleData.GetInstance().Reset();
         // 获取之前的关卡位置
-        switch (PlayerData.GetInstance().m_curBattleModel)
+        string diePosKey = GetDiePosKey(PlayerData.GetInstance().m_curBattleModel);
+        if (diePosKey != null)
+        {
+            BattleData.GetInstance().preDiePosY = PlayerPrefs.GetFloat(diePosKey, -10f);
+        }
+        _isOk = true;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the saved position for a mode, or null for a mode that stores none,
+    /// in which case preDiePosY is left as Reset set it. Level mode keys the value by the clicked
+    /// point.
+    /// </summary>
+    static string GetDiePosKey(BattleModel model)
+    {
+        switch (model)
         {
             case BattleModel.BATTLE_BOSS:
-                BattleData.GetInstance().preDiePosY = PlayerPrefs.GetFloat("bossdiepos", -10f);
-                break;
+                return "bossdiepos";
             case BattleModel.BATTLE_ENDLESS:
-                BattleData.GetInstance().preDiePosY = PlayerPrefs.GetFloat("endlessdiepos", -10f);
-                break;
+                return "endlessdiepos";
             case BattleModel.BATTLE_LIMIT:
-                BattleData.GetInstance().preDiePosY = PlayerPrefs.GetFloat("limitediepos", -10f);
-                break;
+                return "limitediepos";
             case BattleModel.BATTLE_POWER:
-                BattleData.GetInstance().preDiePosY = PlayerPrefs.GetFloat("powerdiepos", -10f);
-                break;
+                return "powerdiepos";
             case BattleModel.BATTLE_LEVEL:
-                BattleData.GetInstance().preDiePosY = PlayerPrefs.GetFloat(PlayerData.GetInstance().m_curClickPointName + "diepos", -10f);
-                break;
+                return PlayerData.GetInstance().m_curClickPointName + "diepos";
             default:
-                break;
-        }
-        _isOk = true;
+                return null;
+        }
     }
 }
